The material race card works out its "attempts left" text in two places, once while the cooldown is running and once when it is not. Both carry the same three-way choice between paid, free and VIP remainders, so a wording or counting change made in one can easily miss the other. Keep that rule in one place, with every text and number the player sees unchanged.

InitControl fills mLoseTimesLabel from the same decision in both of its branches where configVipTimes is above kr.times. If tmpInfo exists and its CostID is not 0, the text is GoldRace_UI_TIP_7 with configVipTimes - kr.times. Otherwise, if kr.times is below GetFreeTimes(), it is GoldRace_UI_TIP_1 with the free remainder, and failing that GoldRace_UI_TIP_1 with the VIP remainder. The two copies differ only in indentation and one space, yet nothing ties them together. If they drifted apart, the card would show one count during the cooldown and another once it ends, for the same number of attempts used.

I want the choice in a small private method that returns the string, with each branch assigning the result to the label. The other option is to set the label once ahead of the cooldown check. That would move the assignment away from the conditions that guard it, and the cooldown branch has its own else for the case where no attempts are left, so the flow would be harder to follow for little gain. Returning text rather than touching the label also keeps the method free of side effects. It takes configVipTimes as a parameter because that is a local of InitControl, while tmpInfo and kr are already fields.

Take a VIP limit of 10 and 3 free attempts. With kr.times at 1 and a row whose CostID is 0, both present copies choose GoldRace_UI_TIP_1 with 3 - 1 = 2. With kr.times at 4 and a paid row, both choose GoldRace_UI_TIP_7 with 10 - 4 = 6. The shared method tests the same conditions in the same order, so it gives 2 and 6 with the same keys, whether or not the cooldown is running.

The subtraction relies on the limit being above kr.times, since configVipTimes is unsigned. Both callers keep that check around the call, so I leave it there and state the requirement in the method's summary. A null tmpInfo must still fall through to the free or VIP remainder, because during the cooldown that text stays on the card; outside it, the missing-row message replaces the count afterwards, as the comment there says. The case of kr.times equal to the free count with an unpaid row also matters: 3 used out of 3 free has to show 10 - 3 = 7, not 0, so the comparison stays strict.

No public member changes, so the racing interface that clears isOverNow and calls refresh() is unaffected. A test should pin the paid, free and exhausted-free cases, plus a null row during the cooldown, and check that the first three read identically with the cooldown end in the future and in the past.

@@ -93,6 +93,20 @@
         InitControl();
     }
 
+    /// <summary>
+    /// Remaining-count text: a paid row shows the VIP remainder, free attempts left show the free
+    /// remainder, otherwise the VIP remainder. With limit 10, 3 free and 1 used on a free row, it
+    /// shows 3 - 1 = 2. Only call this while configVipTimes is above kr.times.
+    /// </summary>
+    private string GetLoseTimesText(uint configVipTimes)
+    {
+        if (tmpInfo != null && tmpInfo.CostID != 0)
+            return string.Format(Localization.Get("GoldRace_UI_TIP_7"), configVipTimes - kr.times);
+        if (kr.times < DataConfigMaterialRace.Singleton().GetFreeTimes())
+            return string.Format(Localization.Get("GoldRace_UI_TIP_1"), DataConfigMaterialRace.Singleton().GetFreeTimes() - kr.times);
+        return string.Format(Localization.Get("GoldRace_UI_TIP_1"), configVipTimes - kr.times);
+    }
+
     private void InitControl()
     {
 
@@ -142,23 +156,9 @@
                 this.mCostValue.enabled = false;
                 this.mCostIcon.enabled = false;
 
-                // Remaining-count text: a paid row shows the VIP remainder, free attempts left
-                // show the free remainder, otherwise the VIP remainder. With limit 10, 3 free and
-                // 1 used on a free row, the label shows 3 - 1 = 2.
                 if (configVipTimes> kr.times)
                 {
-                    if (tmpInfo != null && tmpInfo.CostID != 0)
-                    {
-                        mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_7"), configVipTimes - kr.times);
-                    }
-                    else if (kr.times < DataConfigMaterialRace.Singleton().GetFreeTimes())
-                    {
-                        mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1"), DataConfigMaterialRace.Singleton().GetFreeTimes() - kr.times);
-                    }
-                    else
-                    {
-                        mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1"), configVipTimes - kr.times);
-                    }
+                    mLoseTimesLabel.text = GetLoseTimesText(configVipTimes);
                 }
                 else
                 {
@@ -173,18 +173,7 @@
             // No cooldown and attempts remain.
             if (configVipTimes > kr.times)
             {
-                if (tmpInfo != null && tmpInfo.CostID != 0)
-                {
-                    mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_7"), configVipTimes - kr.times);
-                }
-                else if(kr.times < DataConfigMaterialRace.Singleton().GetFreeTimes())
-                {
-                    mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1"), DataConfigMaterialRace.Singleton().GetFreeTimes() - kr.times);
-                }
-                else
-                {
-                    mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1"), configVipTimes - kr.times);
-                }
+                mLoseTimesLabel.text = GetLoseTimesText(configVipTimes);
                 this.mCDText.enabled = false;
                 // A missing config row replaces the remaining-count text with a message and leaves
                 // the button state unchanged.
